Equip and cancel presentations on the devil crystal screen trip over each other. If a second one starts while the first is still running, the first brings the interface back in the middle of the second and both success messages appear. The looping crystal effect can also be created twice, or keep playing over an empty panel after a cancel. The newest presentation should take over cleanly: the interface stays hidden until it ends, any leftover one-shot effect goes away, and only its message is shown. The loop should never outlive the equipped crystal. A presentation running alone keeps its timing and message.

PresentCo is written as if it were always alone. It waits 0.4 seconds, calls HideGui(true), loads and spawns a one-shot effect, refreshes the panel, holds for fWait, calls HideGui(false), waits another half second and opens a notice. Nothing in those steps asks whether another presentation has begun in the meantime. StartPresent is public, and the session code calls it with true and with false when it handles the devil crystal items, so two calls close together are a matter of timing only.

A concrete case shows the harm. Take timeScale 1, ignore loading time, and let an equip start at 0 and a cancel at 1.0. Under the present lines the equip hides the interface at 0.4 and the cancel hides it again at 1.4. The equip's hold of 1.5 ends at 1.9, so it calls HideGui(false) while the cancel's effect still has half a second to hold. The cancel restores at 2.4, which is also when the equip's success message opens, and the cancel's own message follows at 2.9.

The one-shot effect has a related problem. The spawned object lives only in a local variable called effect, so once the coroutine moves on nothing here can reach it. The prefab may well destroy itself, but in the overlapping case the equip effect can still be under the equipped-item panel when the cancel effect is spawned in the same spot.

The loop effect has its own version of this. SetEquipmentEffect checks that equip_item is set and m_LoopEffectInstance is null, then yields on the loader, then instantiates without looking at either again. Two runs that both pass the check before either load finishes each create an instance, and the second assignment drops the only reference to the first. That first loop can never be toggled again.

The stale equip_item is just as bad. Suppose the screen opens with a crystal equipped and the loop prefab loads slowly, and the player cancels before it arrives. The waiting run still holds the old item, so it spawns the loop and, going by the field's comment about toggling to match the equipped state, leaves it on. If the cancel's own sync has already passed, nothing corrects this and the loop plays over an empty panel.

Even a lone cancel has a smaller form of it. UpdateGui shows m_NoneCrystalObj as soon as equipItem is null, but it never touches the loop. The re-sync comes after the hold and the half-second wait, so an existing loop carries on for about a second and a half beside the object that says there is no crystal. That assumes the card has already lost its crystal when the panel refreshes, which is probably so, since the refresh is there to show the new state.

For the overlap I choose that the newest presentation wins. Each run of PresentCo takes a number from m_PresentSerial before its first yield, and after every wait it compares its number with the field and leaves if a newer one exists. Because StartCoroutine runs the body up to the first yield at once, the latest call always has the highest number. In the example the equip wakes at 1.9, finds 2 where it holds 1, and stops. The interface stays hidden until 2.4 and the only message is the cancel's, at 2.9.

A queue is the obvious alternative, and I decide against it. It would play an equip effect for a crystal that is already cancelled, and it needs a busy flag. If the object is deactivated in the middle of a presentation, Unity stops the coroutine, such a flag would stay set, and every later request would wait forever. A counter has no state to get stuck: the next presentation simply takes a higher number and does its own restore.

Ignoring requests while one is running is worse still, because the refresh and the message for the final state might never happen. Skipping the older one's remaining steps is safe, since the newer one goes through the same refresh, restore, message and loop sync, and it reads the card as it is by then.

Hiding twice in a row deserves a thought. The header comment says HideGui uses m_HiddenSiblings to restore only what it hid, and that list has to survive the second HideGui(true). An older run that gives up before its restore never calls HideGui(false), so the record from the first hide should still be there when the newer run restores. The overlapping code already relies on repeated hides, so this adds no new demand.

The one-shot instance goes into a field, and the next presentation destroys it right after hiding the interface. I do not destroy it when its own hold ends, because I cannot tell from the prefab path whether an effect is meant to run past 1.5 seconds, and cutting it short would change how a lone presentation looks. If the prefab has already destroyed itself, Unity's null comparison skips the step.

Both coroutines carry the same path check, loader call and parenting code. Since both need new checks around exactly those parts, I move the common parts into HasEffectPath, LoadEffect and SpawnEffect. LoadEffect returns the loader's coroutine directly, and callers test the path first, so a missing or empty slot still costs no extra frame. SpawnEffect activates the object, as the one-shot code does today; for the loop this is harmless because it is spawned only while a crystal is equipped.

After its load, SetEquipmentEffect reads the equipped item from the card again and spawns only if there is still a crystal and no instance. The owner card cannot be null there, because a non-null equip_item can only have come from it. In UpdateGui I only ever switch the loop off. Switching it on there too would bring an existing loop in under the equip effect instead of after it, which nobody needs.

A test should start an equip, start a cancel a second later, and check that the siblings remain inactive until the cancel's hold ends and that only the cancel message opens. A second should hold back the loop load, cancel, then release it and expect no active loop. A third should let two syncs wait on the same load and expect a single instance under m_EquipItemInfo. A lone equip and a lone cancel should be pinned at their present holds of 1.5 and 1.0.

@@ -5,7 +5,8 @@
  * StartPresent runs PresentCo, which hides the other UI, plays a one-shot effect under the
  * equipped-item panel, refreshes, restores the UI, shows a success notice and re-syncs the looping
  * effect. m_EffectPaths is indexed by EffectType, and HideGui uses m_HiddenSiblings to restore
- * only what it hid.
+ * only what it hid. A present that starts while another is running takes over: the older one stops
+ * at its next step and leaves the restore, the notice and the loop effect to the newer one.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,16 @@
 	/// </summary>
 	protected GameObject m_LoopEffectInstance;
 
+	/// <summary>
+	/// One-shot effect of the latest present; the next present destroys it if it is still there.
+	/// </summary>
+	private GameObject m_PresentEffectInstance;
+
+	/// <summary>
+	/// Number of the latest present. A running PresentCo gives up once this is no longer its own.
+	/// </summary>
+	private int m_PresentSerial = 0;
+
     public void OnClick_GoToShop()
     {
         if (NShopInven.sm_Instance != null)
@@ -151,6 +162,13 @@
             m_ItemInvenGui.UpdateItemInven();
         }
 
+		// An empty panel never keeps the loop effect; switching it on is left to
+		// SetEquipmentEffect.
+		if (equipItem == null && m_LoopEffectInstance != null)
+		{
+			m_LoopEffectInstance.SetActive(false);
+		}
+
 		if (m_NoneCrystalObj != null)
 		{
 			m_NoneCrystalObj.SetActive(equipItem == null);
@@ -224,6 +242,52 @@
         }
     }
 
+    bool HasEffectPath(EffectType type)
+    {
+        int index = (int)type;
+        return AssetLoader.sm_Instance != null && m_EffectPaths != null && index < m_EffectPaths.Length && !string.IsNullOrEmpty(m_EffectPaths[index]);
+    }
+
+    /// <summary>
+    /// Starts loading an effect prefab on the loader. Call only when HasEffectPath is true.
+    /// </summary>
+    Coroutine LoadEffect(EffectType type, System.Action<GameObject> onLoaded)
+    {
+        return AssetLoader.sm_Instance.StartCoroutine(AssetLoader.sm_Instance.Load_Asset<GameObject>(m_EffectPaths[(int)type], r => { onLoaded(r); }, false, false, GameLoad.CachingType.Mortality_LoadStep));
+    }
+
+    /// <summary>
+    /// Creates an active effect at the local origin of the equipped-item panel, on its layer.
+    /// Returns null when there is no prefab.
+    /// </summary>
+    GameObject SpawnEffect(GameObject prefab)
+    {
+        if (prefab == null)
+        {
+            return null;
+        }
+
+        GameObject effect = (GameObject)GameObject.Instantiate(prefab);
+        if (effect != null)
+        {
+            if (m_EquipItemInfo != null)
+            {
+                effect.transform.parent = m_EquipItemInfo.transform;
+                effect.layer = m_EquipItemInfo.gameObject.layer;
+            }
+
+            effect.transform.localPosition = Vector3.zero;
+            effect.transform.localRotation = Quaternion.identity;
+            effect.transform.localScale = Vector3.one;
+            effect.SetActive(true);
+        }
+
+        return effect;
+    }
+
+    /// <summary>
+    /// Plays the equip or cancel present, taking over from one that is still running.
+    /// </summary>
     public void StartPresent(bool equip)
     {
         // The hold after the effect is 1.5 for equip and 1.0 for cancel.
@@ -233,39 +297,41 @@
 
     IEnumerator PresentCo(float fWait, bool equip)
     {
+        // Taken before the first yield, so the newest call always holds the highest number.
+        int serial = ++m_PresentSerial;
+
         yield return new WaitForSeconds(0.4f);
 
+        if (serial != m_PresentSerial)
+        {
+            yield break;
+        }
+
         HideGui(true);
+
+        // Clears what the previous present may have left under the panel.
+        if (m_PresentEffectInstance != null)
+        {
+            Destroy(m_PresentEffectInstance);
+            m_PresentEffectInstance = null;
+        }
 
         GameObject prefab = null;
         // Picks slot 1 for equip or slot 2 for cancel.
-        int index = equip ? (int)EffectType.Equip : (int)EffectType.UnEquip;
-        if (AssetLoader.sm_Instance != null && m_EffectPaths != null && index < m_EffectPaths.Length && !string.IsNullOrEmpty(m_EffectPaths[index]))
+        EffectType type = equip ? EffectType.Equip : EffectType.UnEquip;
+        if (HasEffectPath(type))
         {
             // Waits for the loader; the callback stores the loaded prefab, and if nothing is
             // stored the spawn step is skipped.
-            yield return AssetLoader.sm_Instance.StartCoroutine(AssetLoader.sm_Instance.Load_Asset<GameObject>(m_EffectPaths[index], r => { prefab = r; }, false, false, GameLoad.CachingType.Mortality_LoadStep));
-        }
-
-        if (prefab != null)
-        {
-            GameObject effect = (GameObject)GameObject.Instantiate(prefab);
-            if (effect != null)
-            {
-                if (m_EquipItemInfo != null)
-                {
-                    // The effect is parented under the equipped-item panel and takes its layer,
-                    // then is reset to the parent's local origin.
-                    effect.transform.parent = m_EquipItemInfo.transform;
-                    effect.layer = m_EquipItemInfo.gameObject.layer;
-                }
-
-                effect.transform.localPosition = Vector3.zero;
-                effect.transform.localRotation = Quaternion.identity;
-                effect.transform.localScale = Vector3.one;
-                effect.SetActive(true);
-            }
-        }
+            yield return LoadEffect(type, r => { prefab = r; });
+
+            if (serial != m_PresentSerial)
+            {
+                yield break;
+            }
+        }
+
+        m_PresentEffectInstance = SpawnEffect(prefab);
 
         // Refreshes the panel while the UI is hidden, so the new state is already in place when
         // the UI reappears.
@@ -276,12 +342,23 @@
             // The duration is fWait times Time.timeScale; at timeScale 1, an equip waits 1.5 and a
             // cancel waits 1.0.
             yield return new WaitForSeconds(fWait * Time.timeScale);
+
+            // A newer present keeps the UI hidden and restores it itself.
+            if (serial != m_PresentSerial)
+            {
+                yield break;
+            }
         }
         
         HideGui(false);
 
         // 성공 문구
         yield return new WaitForSeconds(0.5f * Time.timeScale);
+        if (serial != m_PresentSerial)
+        {
+            yield break;
+        }
+
         string label_tag = equip ? "Label_DevilContractSuccess" : "Label_DevilContractCancleSuccess";
         string notice_message = NUtil.Localize(label_tag);
         if (!string.IsNullOrEmpty(notice_message))
@@ -310,27 +387,18 @@
         if (equip_item != null && m_LoopEffectInstance == null)
         {
             GameObject prefab = null;
-            int index = (int)EffectType.Loop;
-            if (AssetLoader.sm_Instance != null && m_EffectPaths != null && index < m_EffectPaths.Length && !string.IsNullOrEmpty(m_EffectPaths[index]))
-            {
-                yield return AssetLoader.sm_Instance.StartCoroutine(AssetLoader.sm_Instance.Load_Asset<GameObject>(m_EffectPaths[index], r => { prefab = r; }, false, false, GameLoad.CachingType.Mortality_LoadStep));
-            }
-
-            if (prefab != null)
-            {
-                m_LoopEffectInstance = (GameObject)GameObject.Instantiate(prefab);
-                if (m_LoopEffectInstance != null)
-                {
-                    if (m_EquipItemInfo != null)
-                    {
-                        m_LoopEffectInstance.transform.parent = m_EquipItemInfo.transform;
-                        m_LoopEffectInstance.layer = m_EquipItemInfo.gameObject.layer;
-                    }
-
-                    m_LoopEffectInstance.transform.localPosition = Vector3.zero;
-                    m_LoopEffectInstance.transform.localRotation = Quaternion.identity;
-                    m_LoopEffectInstance.transform.localScale = Vector3.one;
-                }
+            if (HasEffectPath(EffectType.Loop))
+            {
+                yield return LoadEffect(EffectType.Loop, r => { prefab = r; });
+
+                // The crystal may have been cancelled during the load, so it is read again.
+                equip_item = m_OwnerCardInst.GetEquipItem(NItemType.DevilCrystal);
+            }
+
+            // Another run may have created the instance during the load.
+            if (equip_item != null && m_LoopEffectInstance == null)
+            {
+                m_LoopEffectInstance = SpawnEffect(prefab);
             }
         }
 
